An Elettorale that arrives with only some of its elements cannot be used to update a stored record safely. Elements absent from the message read as 0, false, null or DateTime.MinValue, exactly like values the client sent on purpose, so saving the converted record wipes data nobody meant to touch. We want to be able to call ApplicaA on a received Elettorale, passing the current ElettoraleDTO, and get back a DTO in which only the values actually supplied replace the current ones. The message format, the element order and the existing conversions must stay as they are.

Every property on Elettorale is a plain auto-property today. Such a property keeps a value and nothing else, so once a message has been read, the object cannot say whether Chiusa is false because the client sent false or because the element was missing. The same goes for the integers, the dates, the enums and FaseDefinitiva.

That ambiguity does no harm while every message is complete. It starts to matter when a client sends just the part it wants to change. The receiving code can only turn the Elettorale into an ElettoraleDTO, and the defaults travel with it as if they were real data. If that DTO is then saved over an existing record, which is probably what an update service does, the untouched fields are overwritten.

Take a message carrying only ID 12 and Chiusa true, against a stored record with ID 12, IDElezione 7, FaseDefinitiva 2, Data 10 April 2024 and Chiusa false. With the present properties the received object holds IDElezione 0, FaseDefinitiva 0 and Data equal to DateTime.MinValue. Nothing in it separates those three from the two values that were sent.

The information does exist for a moment, because XmlSerializer calls a property's setter only when it meets the matching element. If the setter remembers that it ran, the object knows afterwards which elements were present. So I give each property a backing field and pass the incoming value through a small helper, Segna, which adds the property name to a private set and hands the value back unchanged. The getters return the field, so readers of the properties get what they get now.

The obvious alternative is to compare with defaults: treat 0, false and DateTime.MinValue as missing and keep the current value. I reject it because those are legitimate values. A client that reopens a list sends Chiusa false, and under that rule the request would be silently ignored. FaseDefinitiva 0 or an enum's zero member would have the same trouble.

The other candidate is the serializer's own convention of a companion boolean ending in Specified beside each property. It would record presence too, but it also governs writing: an element whose companion is false is left out. The generated schema would then mark those elements as optional as well. The comment on the date property says a non-nullable DateTime is always written, and existing clients may rely on that, so I want a mechanism the serializer never sees. Private fields and a public method are both invisible to it.

Nothing on the wire moves, then. The XmlElement attributes keep their Order values from 0 to 13, the property names and types stay the same, and no new public property appears that would need Order 14. Source that reads or assigns these properties still compiles. The two other places I know of that use the name Elettorale are a component namespace and an endpoint constant, and neither depends on how this class stores its values.

The merge itself goes in ApplicaA. It builds a new ElettoraleDTO and, for each of the fourteen properties, takes this record's value if the setter ran and the value from corrente otherwise. I return a fresh object rather than writing into corrente, because the caller may still want the old state for comparison or auditing, and an object initializer is how a DTO is normally filled here. In the example above, the result has ID 12, Chiusa true, IDElezione 7, FaseDefinitiva 2 and Data 10 April 2024.

The reverse case matters just as much. If the stored record has Chiusa true and the message contains Chiusa false explicitly, the setter runs with false, the name goes into the set, and the merged DTO has Chiusa false. Comparing with defaults would have left it true.

Strings need one honest caveat. XmlSerializer omits a null string when it writes, so a client that sets SemestraleGeneraliRicompilateAutorizzazioneProtocollo to null produces a message without the element, and the merge keeps the stored protocol. An empty string is written as an empty element and does replace it. I cannot resolve that without changing the format, so I state it in the method's comment, where a caller will meet it.

When there is no current record, ApplicaA returns the implicit conversion of this object. That is the sensible reading of applying a record to nothing, and it saves a service that handles both inserts and updates from branching. The operator's own null handling is not involved, since the instance cannot be null at that point. An Elettorale created empty has no assigned names, so applying it yields the current values; the header says that is what a null DTO converts to, and treating it as carrying no changes seems right.

Tracking follows assignment, not XML as such. Code that builds an Elettorale by hand and sets three properties gets the same partial behaviour, and a property set in server code after reading counts as supplied. I find that consistent, and the header comment says assigned rather than received for that reason. The set is private and there is no way to clear a name, because I see no need for one yet.

For the names I rely on CallerMemberName in the helper and nameof in the merge, so a renamed property cannot drift away from its key. A bit mask would be lighter than a HashSet per instance, but it needs a separate flag for every property, a further list to keep aligned. A set of at most fourteen short entries is a cost I accept. A future property does need its setter to go through Segna and a line in ApplicaA, and the comment beside the set says so.

Tests should deserialize real XML rather than only build objects, since the design rests on the serializer skipping setters for absent elements. One should send ID and Chiusa alone and check all fourteen fields of the result; another should send explicit false and 0 over non-default values; others should cover the missing and the empty protocol, and a null corrente. Finally, a test should serialize a fully populated record and an empty one and compare the element sequence with what clients expect today. One thing still has to be checked: whether ElettoraleDTO has properties beyond these fourteen, because the new object would not carry them over.

@@ -5,13 +5,16 @@
  * with no cast in sight. The two directions treat null differently: a null Elettorale becomes a
  * null DTO, but a null DTO becomes a new Elettorale with every field at its default. The enum
  * properties Lista, Revisione, Fase and Semestre are assigned directly, so both types must use the
- * same enum types.
+ * same enum types. Every setter records that its property was assigned, and ApplicaA uses that to
+ * lay a partial record over an existing ElettoraleDTO.
  */
 #nullable disable
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettorali;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 // Generated code names this wire class global::Elettorale, so it stands in the global namespace.
@@ -19,56 +22,115 @@
 [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class Elettorale : IData
 {
+    // Names of the properties whose setter has run. XmlSerializer calls a setter only for an element
+    // that is in the message, so a missing element leaves no name here. A new property must pass its
+    // value through Segna and needs its own line in ApplicaA.
+    private readonly HashSet<string> _assegnati = new HashSet<string>();
+
+    private int _idRaggruppamento;
+    private string _semestraleGeneraliRicompilateAutorizzazioneProtocollo;
+    private DateTime _semestraleGeneraliRicompilateAutorizzazioneData;
+    private bool _semestraleGeneraliRicompilate;
+    private bool _semestraleSezionaliRicompilate;
+    private int _id;
+    private TipoLista _lista;
+    private DateTime _data;
+    private TipoRevisione _revisione;
+    private TipoFase _fase;
+    private TipoSemestre _semestre;
+    private bool _chiusa;
+    private int _idElezione;
+    private short _faseDefinitiva;
+
     /// <summary>
     /// XmlSerializer requires an Order on every serialized member once any member has one, so a new
     /// property needs an XmlElement with the next Order, 14. Renumbering these values changes the
     /// element sequence on the wire.
     /// </summary>
     [XmlElement(Order = 0)]
-    public int IDRaggruppamento { get; set; }
+    public int IDRaggruppamento { get => _idRaggruppamento; set => _idRaggruppamento = Segna(value); }
 
     [XmlElement(Order = 1)]
-    public string SemestraleGeneraliRicompilateAutorizzazioneProtocollo { get; set; }
+    public string SemestraleGeneraliRicompilateAutorizzazioneProtocollo { get => _semestraleGeneraliRicompilateAutorizzazioneProtocollo; set => _semestraleGeneraliRicompilateAutorizzazioneProtocollo = Segna(value); }
 
     /// <summary>
     /// A non-nullable DateTime is always written; when it is unset it goes out as
     /// DateTime.MinValue.
     /// </summary>
     [XmlElement(Order = 2)]
-    public DateTime SemestraleGeneraliRicompilateAutorizzazioneData { get; set; }
+    public DateTime SemestraleGeneraliRicompilateAutorizzazioneData { get => _semestraleGeneraliRicompilateAutorizzazioneData; set => _semestraleGeneraliRicompilateAutorizzazioneData = Segna(value); }
 
     [XmlElement(Order = 3)]
-    public bool SemestraleGeneraliRicompilate { get; set; }
+    public bool SemestraleGeneraliRicompilate { get => _semestraleGeneraliRicompilate; set => _semestraleGeneraliRicompilate = Segna(value); }
 
     [XmlElement(Order = 4)]
-    public bool SemestraleSezionaliRicompilate { get; set; }
+    public bool SemestraleSezionaliRicompilate { get => _semestraleSezionaliRicompilate; set => _semestraleSezionaliRicompilate = Segna(value); }
 
     [XmlElement(Order = 5)]
-    public int ID { get; set; }
+    public int ID { get => _id; set => _id = Segna(value); }
 
     [XmlElement(Order = 6)]
-    public TipoLista Lista { get; set; }
+    public TipoLista Lista { get => _lista; set => _lista = Segna(value); }
 
     [XmlElement(Order = 7)]
-    public DateTime Data { get; set; }
+    public DateTime Data { get => _data; set => _data = Segna(value); }
 
     [XmlElement(Order = 8)]
-    public TipoRevisione Revisione { get; set; }
+    public TipoRevisione Revisione { get => _revisione; set => _revisione = Segna(value); }
 
     [XmlElement(Order = 9)]
-    public TipoFase Fase { get; set; }
+    public TipoFase Fase { get => _fase; set => _fase = Segna(value); }
 
     [XmlElement(Order = 10)]
-    public TipoSemestre Semestre { get; set; }
+    public TipoSemestre Semestre { get => _semestre; set => _semestre = Segna(value); }
 
     [XmlElement(Order = 11)]
-    public bool Chiusa { get; set; }
+    public bool Chiusa { get => _chiusa; set => _chiusa = Segna(value); }
 
     [XmlElement(Order = 12)]
-    public int IDElezione { get; set; }
+    public int IDElezione { get => _idElezione; set => _idElezione = Segna(value); }
 
     [XmlElement(Order = 13)]
-    public short FaseDefinitiva { get; set; }
+    public short FaseDefinitiva { get => _faseDefinitiva; set => _faseDefinitiva = Segna(value); }
+
+    /// <summary>
+    /// Returns a new ElettoraleDTO that takes the properties assigned on this record from the record
+    /// and all others from corrente, which is not modified. A null corrente gives the plain
+    /// conversion. XmlSerializer leaves a null string out of the message, so a protocol sent as null
+    /// keeps the current one, while an empty string replaces it.
+    /// </summary>
+    public ElettoraleDTO ApplicaA(ElettoraleDTO corrente)
+    {
+        if (corrente == null)
+        {
+            return this;
+        }
+
+        return new ElettoraleDTO
+        {
+            IDRaggruppamento = _assegnati.Contains(nameof(IDRaggruppamento)) ? _idRaggruppamento : corrente.IDRaggruppamento,
+            SemestraleGeneraliRicompilateAutorizzazioneProtocollo = _assegnati.Contains(nameof(SemestraleGeneraliRicompilateAutorizzazioneProtocollo)) ? _semestraleGeneraliRicompilateAutorizzazioneProtocollo : corrente.SemestraleGeneraliRicompilateAutorizzazioneProtocollo,
+            SemestraleGeneraliRicompilateAutorizzazioneData = _assegnati.Contains(nameof(SemestraleGeneraliRicompilateAutorizzazioneData)) ? _semestraleGeneraliRicompilateAutorizzazioneData : corrente.SemestraleGeneraliRicompilateAutorizzazioneData,
+            SemestraleGeneraliRicompilate = _assegnati.Contains(nameof(SemestraleGeneraliRicompilate)) ? _semestraleGeneraliRicompilate : corrente.SemestraleGeneraliRicompilate,
+            SemestraleSezionaliRicompilate = _assegnati.Contains(nameof(SemestraleSezionaliRicompilate)) ? _semestraleSezionaliRicompilate : corrente.SemestraleSezionaliRicompilate,
+            ID = _assegnati.Contains(nameof(ID)) ? _id : corrente.ID,
+            Lista = _assegnati.Contains(nameof(Lista)) ? _lista : corrente.Lista,
+            Data = _assegnati.Contains(nameof(Data)) ? _data : corrente.Data,
+            Revisione = _assegnati.Contains(nameof(Revisione)) ? _revisione : corrente.Revisione,
+            Fase = _assegnati.Contains(nameof(Fase)) ? _fase : corrente.Fase,
+            Semestre = _assegnati.Contains(nameof(Semestre)) ? _semestre : corrente.Semestre,
+            Chiusa = _assegnati.Contains(nameof(Chiusa)) ? _chiusa : corrente.Chiusa,
+            IDElezione = _assegnati.Contains(nameof(IDElezione)) ? _idElezione : corrente.IDElezione,
+            FaseDefinitiva = _assegnati.Contains(nameof(FaseDefinitiva)) ? _faseDefinitiva : corrente.FaseDefinitiva
+        };
+    }
+
+    // Called from the setters: records the calling property's name and returns the value unchanged.
+    private T Segna<T>(T valore, [CallerMemberName] string proprieta = null)
+    {
+        _assegnati.Add(proprieta);
+        return valore;
+    }
 
     public static implicit operator ElettoraleDTO(Elettorale d)
     {
